The rewarded video in the main menu does not behave reliably. Before showing, it checks whether the default ad placement is ready, but it then shows the rewardedVideo placement. As a result, a ready video can be reported as unavailable, and an unready one can be started anyway.

A second tap before the ad appears starts another request and overwrites the stored coin amount. A late or repeated result could then credit coins that no request is waiting for. The "video not available" notice can also be hidden early by an older timer.

Each tap should lead to one video, one result and one credit.

Today WatchVideo parses the bonus string into cashAdded, builds ShowOptions with HandleShowResult as the callback, and then asks Advertisement.IsReady () with no argument. If that says yes, it calls Advertisement.Show (zoneId, options), where zoneId is "rewardedVideo". If not, it closes the dialogue, shows gos_VideoNotAvaiable and schedules VideoNotShow two seconds later. HandleShowResult adds cashAdded to "TotalCoins" on Finished, only logs on Skipped, and on Failed repeats the same close, notice and timer steps as the else branch.

The first weakness is the readiness check. The parameterless IsReady reports on the default placement, not on the placement that is about to be shown. The two can differ. When "rewardedVideo" is loaded but the default placement is not, the player gets the not-available notice although a rewarded video was there to play. In the opposite case, Show is called on a placement that is not ready. The ad layer then reports Failed through the callback, and the player only reaches the notice by that roundabout path. Checking IsReady (zoneId) asks about exactly what Show will use. Here is an example with "rewardedVideo" ready and the default placement not ready. At present, the "50" button shows the notice and nothing plays. With the new check, the video plays and a Finished result adds 50.

The second weakness is that nothing marks a request as in flight. The ad takes a moment to appear, so a quick second tap, or a tap on another reward button, calls WatchVideo again. That call overwrites cashAdded and calls Show a second time. Both Show calls carry HandleShowResult, so two results can come back. Either one reads whatever cashAdded holds at that moment. Take a tap on a "50" button followed quickly by a "100" button. At present cashAdded ends at 100, two shows are attempted, and whichever result comes back Finished credits 100, possibly twice. A second one may instead come back Failed, and then the not-available notice replaces the congratulation dialog.

I want one flag, videoPending, that is set right before Show and cleared by the first result for that request. While it is set, WatchVideo returns at once with a warning. It does not touch cashAdded and starts no ad. With the two taps above, the second tap is ignored, the video for the first tap plays, and Finished credits 50 exactly once. I put the check before int.Parse so that an ignored tap cannot disturb the pending amount. One side effect follows: a malformed amount passed while a video is pending is ignored instead of throwing FormatException. I think that is the right order, because the stored amount belongs to the request already running. When no video is pending, parsing still comes first and still throws as the existing comment says.

I considered keeping the amount in a local variable captured by a lambda for resultCallback, one per request. That removes the overwrite problem, but it still lets two ads be started and two rewards be earned from what the player meant as one tap. The file already keeps its request state in fields, cashAdded being one of them, so one more bool beside it fits the class better than closures. It also blocks the duplicate show, not just the stale amount.

HandleShowResult has to treat the pending state as something it consumes. At the top it copies cashAdded into a local reward and videoPending into wasPending, then clears both, and only then switches on the result. Clearing first means every outcome frees the button: Finished, Skipped and Failed alike. Without that, a skipped video would leave the flag set and the player could never try again while the menu lives. On Finished the credit uses reward, the value captured for this request, so a later reset of cashAdded cannot change what is added.

A result that arrives when wasPending is false belongs to no request this menu is waiting for. It may be a repeated report or one that comes after the first has already been handled. On Finished such a result should credit nothing and should not open the congratulation dialog, so that case logs a warning and breaks early. On Failed it should not bring up the not-available notice either. That notice could otherwise replace a congratulation the player has just earned, so the Failed branch only shows the notice when a request was pending. Skipped already grants nothing and leaves the dialogs as they are. Its comment stays true, and I only add that the pending state has been cleared, so another video can be requested.

The third weakness is the notice timer, and it appears in two places with the same three lines. Each failure calls Invoke ("VideoNotShow", 2) without cancelling an earlier one. Suppose a failure at time 0 is followed by another at 1.5 seconds. The first timer still fires at 2 and hides the second notice after half a second, and a second, now redundant, call of VideoNotShow follows at 3.5. I want one helper, ShowVideoNotAvailable, that closes the dialogue, activates gos_VideoNotAvaiable, cancels any pending VideoNotShow with CancelInvoke and schedules a fresh one. With the same two failures, the notice then stays up until 3.5 seconds and is hidden once. Both the not-ready branch of WatchVideo and the Failed branch call it, so the two paths cannot drift apart again. VideoNotShow itself, including its check on the shop button scale, stays as it is.

In the not-ready branch I also reset cashAdded to 0. No result will come for that tap, so the parsed amount should not linger as though a reward were waiting. Nothing reads it there now, since credits come from the value captured when a result arrives. Keeping it at 0 whenever no request is pending makes the field's meaning plain to whoever reads it next.

The file's header comment describes WatchVideo and HandleShowResult. It needs to say that readiness is checked for the shown placement, that taps are ignored while a video is out, and that the credit happens once per request. The new field gets a summary comment in the same style as the one on counter.

There is one edge I accept. If the ad layer never calls back at all, videoPending stays set and the reward buttons do nothing until the menu is loaded again. A fresh scene load creates a new instance with the field false. That is a far milder failure than a double credit, and the Unity Ads callback is expected to fire once for each Show.

Nothing outside the rewarded flow changes. Start still sets "FinalMatch" to 0, "Match" to 1 and "GetColor" to 1 on first run, and still increments the static counter. The Play, Rate, More, privacy, Exit and Back routes are untouched, and so are the Chartboost and Admob calls. The existing tests that set counter and check those prefs after Start keep passing as they are. The public names WatchVideo, Congratulaion and CloseDialogue keep their signatures, so buttons wired to them in the scene still work.

A test should pin down several things. Two WatchVideo calls before any result lead to one Show and leave cashAdded at the first amount. A Finished result adds that amount to "TotalCoins" once, and a second Finished result adds nothing. A Skipped result lets the next WatchVideo go ahead. Two not-available notices in quick succession leave a single VideoNotShow scheduled two seconds after the later one. A pending-free Failed result leaves gos_VideoNotAvaiable inactive.

@@ -3,7 +3,8 @@
  * Unity Ads and requests an Admob interstitial; on even-numbered starts it also caches a
  * Chartboost interstitial and shows it a second later. BtnController routes button names to
  * panels, the rate window, external pages or quitting. WatchVideo stores a coin amount and shows a
- * rewarded ad, and HandleShowResult credits "TotalCoins" only when the ad finishes.
+ * rewarded ad once its own placement is ready, ignoring further taps until that ad reports back;
+ * HandleShowResult credits "TotalCoins" only when the ad finishes, and only once per request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
 		private int cashAdded;
 		private string zoneId = "rewardedVideo";
 		/// <summary>
+		/// Set when a rewarded video is handed to Advertisement.Show and cleared by the first result
+		/// callback for it. While set, WatchVideo starts no second ad and leaves cashAdded alone, so
+		/// the amount credited is the one the finished request asked for.
+		/// </summary>
+		private bool videoPending;
+		/// <summary>
 		/// Static, so it counts menu starts across scene reloads within the session. It decides
 		/// both the Chartboost timing and when the Play button shows an interstitial.
 		/// </summary>
@@ -114,6 +121,13 @@
 		}
 		public void WatchVideo (string bonusPoints)
 		{
+				// A tap while a rewarded video is still out is ignored, before the amount is
+				// parsed, so it can neither start a second ad nor replace the pending amount.
+				if (videoPending) {
+						Debug.LogWarning ("Rewarded video already in progress.");
+						return;
+				}
+
 				// int.Parse throws FormatException on non-numeric text. The amount waits in
 				// cashAdded until the ad callback; for example, "50" adds 50 to TotalCoins when
 				// the result is Finished.
@@ -123,14 +137,27 @@
 						resultCallback = HandleShowResult
 				};
 			
-				if (Advertisement.IsReady ()) {
+				// Readiness is asked for the placement that is shown; the parameterless IsReady
+				// only reports on the default placement.
+				if (Advertisement.IsReady (zoneId)) {
 						Debug.Log ("My Unity Ad is shown!");
+						videoPending = true;
 						Advertisement.Show (zoneId, options);
 				} else {
-						CloseDialogue ();
-						gos_VideoNotAvaiable.SetActive (true);
-						Invoke ("VideoNotShow", 2);
-				}
+						// No result will come for this tap, so nothing stays waiting to be credited.
+						cashAdded = 0;
+						ShowVideoNotAvailable ();
+				}
+		}
+
+		void ShowVideoNotAvailable ()
+		{
+				CloseDialogue ();
+				gos_VideoNotAvaiable.SetActive (true);
+				// A notice shown while an earlier one is still up gets a fresh two seconds instead
+				// of being hidden by the earlier timer.
+				CancelInvoke ("VideoNotShow");
+				Invoke ("VideoNotShow", 2);
 		}
 
 		void VideoNotShow ()
@@ -147,23 +174,38 @@
 
 		private void HandleShowResult (ShowResult result)
 		{
+				// Take the amount and the pending state of this request before acting on the
+				// result. A callback that arrives when no request is pending (a repeated or late
+				// report) finds nothing to credit.
+				int reward = cashAdded;
+				bool wasPending = videoPending;
+				cashAdded = 0;
+				videoPending = false;
+
 				switch (result) {
 						case ShowResult.Finished:
-								PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + cashAdded);
+								if (!wasPending) {
+										Debug.LogWarning ("Video result arrived with no pending request; nothing credited.");
+										break;
+								}
+								PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + reward);
 							
 								CloseDialogue ();
 								Congratulaion ();
 								break;
-						// A skipped ad grants nothing and leaves the dialogs as they are.
+						// A skipped ad grants nothing and leaves the dialogs as they are; the pending
+						// state is already cleared, so another video can be requested.
 						case ShowResult.Skipped:
 								Debug.LogWarning ("Video was skipped.");
 								break;
-						// A failed video adds no coins and shows the video-not-available notice.
+						// A failed video adds no coins and shows the video-not-available notice, but
+						// only for a request that was waiting, so a stray report cannot cover the
+						// congratulation dialog.
 						case ShowResult.Failed:
 								Debug.LogWarning ("Video failed to show.");
-								CloseDialogue ();
-								gos_VideoNotAvaiable.SetActive (true);
-								Invoke ("VideoNotShow", 2);
+								if (wasPending) {
+										ShowVideoNotAvailable ();
+								}
 								break;
 				}
 		}
